When an element format visual cannot do what it is asked, it fails late or obscurely. Turning HasChanged on or off while the parent view has an add or edit open throws only after the flag has changed, so setting the same value again later never refreshes the list. Writing Name without a wrapped format info, or building the icon variant from null, gives no useful explanation. Each case should fail up front with a message saying what is wrong, and a refused HasChanged must leave the visual unchanged so that it can be set again.

The HasChanged setter does three things in order: it stores the flag through SetProperty, raises a change for Name, and calls Refresh on the parent view. The last step is the one that can refuse. A WPF collection view that supports editing throws InvalidOperationException from Refresh while an AddNew or EditItem transaction is open. By then the flag is stored and Name has been announced, so the caller gets an exception from a setter that has already taken effect.

The lasting damage comes from the condition around those steps. Name and the refresh follow only when SetProperty reports a real change, which is right in normal use but makes the failure unrecoverable by retrying. Take a visual named Invoice with HasChanged false, whose parent has an item in edit. Setting true today stores true and then throws from Refresh. Once the edit is committed, setting true again is no change, so no refresh happens and the list keeps its old order and filtering for that item until something else refreshes it.

I want the refusal to come before anything is stored. The setter can ask the parent whether an add or an edit is open through IEditableCollectionView, which exposes IsAddingNew and IsEditingItem. With the same Invoice example, setting true then throws at once, HasChanged is still false and no change has been raised. After the edit is committed, setting true goes through SetProperty as a real change, raises Name and refreshes the view.

The check must run only when the value really differs. Today, setting HasChanged to the value it already has never reaches Refresh, so it succeeds even with an edit open, and that has to stay so. Comparing the incoming value with the field first keeps it. A null parent, or a view that does not implement the editing interface, passes the check as well, because the cast yields null and the method returns.

I consider catching the exception around Refresh and putting the flag back, but that is worse. Listeners would already have seen the flag change and would need a second notification to undo it, and a catch there would also swallow or relabel an InvalidOperationException thrown by a sort or filter callback. Postponing the refresh until the transaction ends is the other option; it needs the visual to watch the view and remember a pending refresh, which is a lot of state for a small wrapper. Refusing early keeps the exception type a caller meets today and only moves the moment and improves the text. An exception raised by the refresh itself for some other reason still travels up as it does now.

There is one visible consequence to accept. Code that swallows the exception today ends up with the flag set anyway, and after this change it ends up with the flag untouched. I think that is the honest result of a refused setter, and the message tells the caller to commit or cancel the open add or edit and then set the value again. It also says which of the two is open, since the remedy is a different call on the view for each.

Name has a similar gap between reading and writing. The getter deliberately returns null when there is no wrapped info, but the setter passes that same null reference on to SetProperty as the object whose Caption should be written. There is nowhere for the caption to go, and what comes out is decided inside the base class, probably an exception about a null target that does not mention the visual. Writing Invoice to such a visual should instead give an InvalidOperationException saying that Name cannot be set to 'Invoice' because no element format info is wrapped. I apply this to every value, including null, so the rule is simple: without an info, Name is read-only. Reading stays as it is.

The icon variant needs an info from the start, because its constructor dereferences efi to pick the image source. Passing null gives a bare NullReferenceException today, even though the base constructor has accepted the same null a moment earlier. An ArgumentNullException that names efi tells the caller which argument is at fault. I leave the base class tolerant of null, since being constructible without an info is an intended difference between the two, and the existing comment says as much. The program builds these visuals mostly from format infos returned by the provider, and those calls keep working unchanged.

The comments need to follow. The overview at the top describes both setters and should mention when they refuse, and the remark in the icon constructor about a direct dereference becomes a remark about a check. The exceptions belong in the documentation of the members that throw them. Two namespaces are needed: System for the exception types and System.ComponentModel for the editing interface.

Tests should pin down the retry above all: with a ListCollectionView in an edit, setting HasChanged to true throws, the flag stays false and no PropertyChanged is raised; after CommitEdit the same assignment succeeds and the view resets. The add case deserves the same test, along with assigning the current value during an edit, which must not throw. For the other two, it is enough to check the exception type, the parameter name efi, and that Name still reads as null on a visual without an info.

@@ -1,10 +1,14 @@
 /*
  * Bindable wrapper for an ElementFormatInfo. Name reads the wrapped info's Caption, and its setter
- * goes through the base SetProperty with that info and a Caption selector. Setting HasChanged
+ * goes through the base SetProperty with that info and a Caption selector, and refuses to run when
+ * no info is wrapped. Setting HasChanged to a new value is refused, with nothing changed, while the
+ * parent CollectionView has an add or edit open; otherwise it
  * raises a change for Name and refreshes the parent CollectionView, so bound lists redraw, re-sort
  * and re-filter. TypeIconPath is worked out once from the element type. The subclass adds a
  * settable ImageSource that starts with the same icon path.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Data;
 
@@ -25,11 +29,24 @@
         private CollectionView _parent;
         private int _count;
 
+        /// <summary>
+        /// Setting a new value also refreshes the <see cref="Parent"/> view
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent view has an add or edit open; the value is left as it was
+        /// </exception>
         public bool HasChanged
         {
             get { return _hasChanged; }
             set
             {
+                // Checked before the flag is stored: once it is stored, setting the same value
+                // again is no change and would never refresh the view.
+                if (value != _hasChanged)
+                {
+                    EnsureParentCanRefresh(value);
+                }
+
                 // Name and the refresh follow only when SetProperty reports a real change, which
                 // avoids needless view refreshes.
                 if (SetProperty(ref _hasChanged, value))
@@ -47,11 +64,24 @@
         }
 
 
+        /// <exception cref="InvalidOperationException">
+        /// The name is set although no element format info is wrapped
+        /// </exception>
         public string Name
         {
             // A null wrapped info yields a null name instead of throwing.
             get { return ElementFormatInfo?.Caption; }
-            set { SetProperty(ElementFormatInfo, _ => _.Caption, value); }
+            set
+            {
+                // Without a wrapped info there is no caption to write to.
+                if (ElementFormatInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Name cannot be set to '{value}' because this visual wraps no element format info.");
+                }
+
+                SetProperty(ElementFormatInfo, _ => _.Caption, value);
+            }
         }
 
 
@@ -74,6 +104,35 @@
         }
 
         public string TypeIconPath { get;  }
+
+        /// <summary>
+        /// Throws when the parent view would refuse a refresh because of an open add or edit
+        /// </summary>
+        private void EnsureParentCanRefresh(bool newValue)
+        {
+            var editableView = Parent as IEditableCollectionView;
+            if (editableView == null)
+            {
+                return;
+            }
+
+            string pending = null;
+            if (editableView.IsAddingNew)
+            {
+                pending = "a new item is being added to";
+            }
+            else if (editableView.IsEditingItem)
+            {
+                pending = "an item is being edited in";
+            }
+
+            if (pending != null)
+            {
+                throw new InvalidOperationException(
+                    $"HasChanged of element format '{Name}' cannot be set to {newValue} while {pending} its parent view. " +
+                    "Commit or cancel that first, then set the value again.");
+            }
+        }
     }
 
     public class ElementFormatInfoWithIconVisual : ElementFormatInfoVisual
@@ -85,10 +144,17 @@
             set { SetProperty(ref _imageSource, value); }
         }
 
+        /// <exception cref="ArgumentNullException"><paramref name="efi"/> is null</exception>
         public ElementFormatInfoWithIconVisual(ElementFormatInfo efi) : base(efi)
         {
-            // Here efi is dereferenced directly, so this subclass needs a non-null info, unlike
+            // The image source comes from the info, so this subclass needs a non-null one, unlike
             // its base.
+            if (efi == null)
+            {
+                throw new ArgumentNullException(nameof(efi),
+                    "An element format info is required to choose the image source.");
+            }
+
             _imageSource = IconPaths.IconPathFromElementType(efi.ElementType);
         }
     }
